PlayerTalk repeats itself in ways that make the voice sets awkward to maintain. Choosing the active clips by player ID is one switch that spells out all sixteen per-player arrays by hand, four assignments per case. Building the clip list and the play chance for an action is written into the middle of playTalk. The "is the source idle" test appears three times. Adding a fifth player or a new action means copying lines and hoping nothing is mistyped. The class should express each of these once. Behaviour must stay exactly as it is now: the same fields, IDs, actions, chances and delays.

Today setupSounds is a switch on playerID with four cases. Each case assigns the same four act arrays: actSndSpawn, actSndSpawnSuic, actSndFrag and actSndWin. It takes them from the matching _P1 to _P4 fields. Only the suffix changes from case to case, so sixteen near-identical assignments encode one rule: take the set whose number equals the player ID. There is no default, so any ID outside 1 to 4 leaves whatever act arrays the inspector already assigned. That fallback is a real feature that I have to keep.

I will express the rule once, in a small helper. It receives the current act array and the four per-player arrays as a params array of AudioClip arrays. It returns perPlayer[playerID - 1] when playerID lies between 1 and perPlayer.Length, and the current array otherwise. setupSounds then becomes four calls, one per kind of clip. I considered turning the sixteen public fields into nested arrays. I reject that, because those fields are serialized, probably wired up in scenes and prefabs, and their names must stay. With the helper the fields stay as they are and only the selection logic moves.

For example, with playerID 2, actSndSpawn today becomes sndSpawn_P2 through case 2. With the helper, perPlayer is { sndSpawn_P1, sndSpawn_P2, sndSpawn_P3, sndSpawn_P4 } and index 1 gives sndSpawn_P2, the same array reference. With playerID 0 or 5, the switch matches no case and changes nothing. The helper fails the range check and returns the current actSndSpawn, so the assignment writes back the same reference. Null per-player fields are handed through exactly as before, since no case of the switch checked them either.

The second duplication sits in playTalk. The switch on action both picks a clip list and, for "win" and "laugh", overrides soundPercantage. An unknown action falls through and keeps the previous actSndArray. I want this mapping in its own method, which returns the list for an action and adjusts the percentage through a ref parameter. It returns null for an unknown action, and playTalk assigns actSndArray only when the result is not null. That keeps the documented rule that an unknown action keeps the previous list, and the comment above that spot stays true.

I prefer a ref parameter over returning a pair or storing the chance in a field. soundPercantage is a local that starts at 20 on every call. A field would leak one call's chance into the next. The comment about Union dropping clips present in both arrays moves with the "frag" case, so it stays next to the code it describes.

Take "laugh". Today actSndArray becomes actSndWin.ToList() and soundPercantage becomes 35. Afterwards the new method sets the percentage to 35, returns actSndWin.ToList(), and playTalk stores that list. The result is the same. Now take an unknown action such as "jump". Today no case matches, actSndArray keeps its old value and the chance stays 20. Afterwards the method returns null, the assignment is skipped, and the chance is still 20. "win" still sets 100, and the comment next to the Random.Range explanation, "win always plays and laugh has 35%", remains accurate.

In the switch, the ToList call runs before the percentage is set. In the helper, the percentage is set before the return expression runs. If ToList throws because an array is null, the local is lost with the failed call either way, so nothing that anyone can observe changes.

The third duplication is the idle test. The expression !audio.isPlaying guards the clip swap in playTalk, the chance check that starts the coroutine, and the re-check inside playNow after the delay. A private read-only property, audioIdle, names that idea once and keeps the three call sites reading the same. It reads audio.isPlaying at each use, just as the inline expressions do, so the coroutine's re-check after WaitForSeconds still sees the state at that later moment.

Some edge cases are worth stating. If playTalk is first called with an unknown action, actSndArray is still null and the Count access throws, before and after the change alike. I am not fixing that here, because this is a pure refactor. The params helper relies on being called with four separate arrays, which expands to a four-element perPlayer. Nothing else in the class changes. The public members playTalk, voicesOn, globVol and youKilledMe keep their signatures, so the calls made from elsewhere still compile and behave the same. Those calls pass "win", "spawn" and "spawnAfterSuicide" with explicit delays, and set voicesOn and globVol directly.

A test should pin down a few things. For IDs 1 to 4, each act array must be the exact reference of the matching _Pn field. For IDs 0 and 5, the preassigned act arrays must stay untouched. "win", "laugh", "frag" and the two spawn actions must give the same lists and chances as before. "frag" must still deduplicate through Union. An unknown action must leave actSndArray as it was.

@@ -22,6 +22,9 @@
 	public AudioClip[] actSndSpawn, actSndSpawnSuic, actSndFrag, actSndWin;
 	private List<AudioClip> actSndArray;
 	public float globVol;
+
+	// true while the source is not playing a line
+	private bool audioIdle { get { return !audio.isPlaying; } }
     
     void Start()
     {
@@ -37,12 +40,16 @@
 
 	// setup the soundlibrary for the respective channel according to the players id
 	void setupSounds(){
-		switch (playerID) {
-			case 1: actSndSpawn = sndSpawn_P1; actSndSpawnSuic = sndSpawnSuic_P1; actSndFrag = sndFrag_P1; actSndWin = sndWin_P1; break;
-			case 2: actSndSpawn = sndSpawn_P2; actSndSpawnSuic = sndSpawnSuic_P2; actSndFrag = sndFrag_P2; actSndWin = sndWin_P2; break;
-			case 3: actSndSpawn = sndSpawn_P3; actSndSpawnSuic = sndSpawnSuic_P3; actSndFrag = sndFrag_P3; actSndWin = sndWin_P3; break;
-			case 4: actSndSpawn = sndSpawn_P4; actSndSpawnSuic = sndSpawnSuic_P4; actSndFrag = sndFrag_P4; actSndWin = sndWin_P4; break;
-		}
+		actSndSpawn = pickForPlayer(actSndSpawn, sndSpawn_P1, sndSpawn_P2, sndSpawn_P3, sndSpawn_P4);
+		actSndSpawnSuic = pickForPlayer(actSndSpawnSuic, sndSpawnSuic_P1, sndSpawnSuic_P2, sndSpawnSuic_P3, sndSpawnSuic_P4);
+		actSndFrag = pickForPlayer(actSndFrag, sndFrag_P1, sndFrag_P2, sndFrag_P3, sndFrag_P4);
+		actSndWin = pickForPlayer(actSndWin, sndWin_P1, sndWin_P2, sndWin_P3, sndWin_P4);
+	}
+
+	// returns the set that belongs to playerID (1 = first set), or the current set for any other ID
+	AudioClip[] pickForPlayer(AudioClip[] current, params AudioClip[][] perPlayer){
+		if (playerID < 1 || playerID > perPlayer.Length) return current;
+		return perPlayer[playerID - 1];
 	}
 
 	// To play a certain action-related sound
@@ -52,29 +59,19 @@
 		// plays and laugh has 35%.
 		int soundPercantage = 20; // chance in percent that the sound is played
 		// An unknown action keeps the previous list.
-		switch (action) {
-			case "spawn": actSndArray = actSndSpawn.ToList(); break;
-			case "spawnAfterSuicide": actSndArray = actSndSpawnSuic.ToList(); break;
-			// Union drops any clip present in both arrays.
-			case "frag": actSndArray = actSndFrag.Union(actSndWin).ToList (); break;
-			case "win": actSndArray = actSndWin.ToList();
-						soundPercantage = 100;
-						break;
-			case "laugh": actSndArray = actSndWin.ToList();
-						soundPercantage = 35;
-						break;
-		}
+		List<AudioClip> clips = clipsForAction(action, ref soundPercantage);
+		if (clips != null) actSndArray = clips;
 		
 		// Integer Range excludes the maximum, so the index is 0..Count-1.
 		int sndCode = UnityEngine.Random.Range(0, actSndArray.Count);
 		
 		// The clip is only swapped when the source is idle, so a line in progress is not cut off.
-		if (!audio.isPlaying) audio.clip = actSndArray[sndCode];
+		if (audioIdle) audio.clip = actSndArray[sndCode];
 		audio.volume = globVol;
 		
 		float delay = UnityEngine.Random.Range(minDelay, maxDelay);
 		
-		if(UnityEngine.Random.Range (0, 100) < soundPercantage && !audio.isPlaying && voicesOn) { // play ?
+		if(UnityEngine.Random.Range (0, 100) < soundPercantage && audioIdle && voicesOn) { // play ?
 			StartCoroutine("playNow", delay);
 		}
 	}
@@ -83,10 +80,25 @@
 	IEnumerator playNow(float delay){
 		yield return new WaitForSeconds (delay);
 		// Checked again because another line may have started during the delay.
-		if (!audio.isPlaying) {
+		if (audioIdle) {
 			audio.volume = globVol;
 			audio.Play ();
 		}
+	}
+
+	// Builds the clip list for an action and adjusts the play chance; null for an unknown action
+	List<AudioClip> clipsForAction(string action, ref int soundPercantage){
+		switch (action) {
+			case "spawn": return actSndSpawn.ToList();
+			case "spawnAfterSuicide": return actSndSpawnSuic.ToList();
+			// Union drops any clip present in both arrays.
+			case "frag": return actSndFrag.Union(actSndWin).ToList ();
+			case "win": soundPercantage = 100;
+						return actSndWin.ToList();
+			case "laugh": soundPercantage = 35;
+						return actSndWin.ToList();
+		}
+		return null;
 	}
 
 	// Method to be called by other classes
